Fix duplicated columns when an Excel workbook has a worksheet and a named range with the same name, for example a sheet called Data and a defined name Data. ExcelAdapter.GetTablesInformation currently returns a single table whose column list mixes both, so columns appear twice or come from cells that are not on that sheet. Data binding needs a column list that matches one real source. In that case only the worksheet should be returned, with just its own columns. Named ranges without a matching worksheet must still be listed, and table names and order must not change.

GetTablesInformation reads one schema row per column, asks the driver adapter for the table name behind that row, and strips every trailing "$" from it. Only then does it build the dictionary key from the schema and the name. The "$" is the one thing that separates a worksheet from a named range in these rows, and it is gone by the time the key is made. A sheet reported as "Data$" and a range reported as "Data" therefore land on the same key and share one DataSourceTableMetadata.

The rest follows from that sharing. Each supported column goes into infoCols with the shared metadata object, and the final loop groups by that object and sorts by ColumnPosition. Nothing there knows that the rows came from two sources, so the two column lists are interleaved by ordinal.

Take a workbook where the range "Data" has the columns Id and Name at positions 1 and 2, and the sheet "Data$" has Id, Name and Total at positions 1, 2 and 3. Under the present lines the result is one table called "Data" with the columns Id, Id, Name, Name, Total, because OrderBy is stable and both sources have something at positions 1 and 2. What I want is "Data" with Id, Name and Total.

This is not an exotic layout. Excel lets a defined name equal a sheet name, and workbooks written through OLE DB table creation commonly end up with both a sheet and a range of the same name. The range need not even lie on the sheet it is named after, and then the merged list contains columns that do not exist on that sheet at all.

The first decision is which of the two should survive. I prefer the worksheet. The returned name has lost its "$", and a plain sheet such as "Sheet1$" is returned as "Sheet1" today, so whatever builds the query probably puts the mark back before reading. That would make "Data" refer to the sheet. The query side still has to be checked, but the present trimming only makes sense if the bare name can stand for a worksheet.

Returning both entries would be the other obvious route. They would carry the same name and the same schema, so a caller could not tell them apart, and any lookup by name would be ambiguous. Giving the range a different name would avoid that, but saved label designs probably hold table names, and I do not want to alter how names look. Dropping all named ranges is too blunt, because a range with no matching sheet is listed today and should stay.

Skipping the range as soon as it is met does not work either. The schema may well report "Data" before "Data$", and at that point the code cannot know that a worksheet is still to come. So the choice has to wait until all rows are read. That fits the method, which already holds columns back until the end because the rows may arrive in any order.

My plan is to key on the name as the driver adapter reports it, before trimming, and to keep a small private candidate object per key. It remembers the reported name, the schema, whether the name ends in "$", the metadata with the trimmed name, and its own list of ColumnCashedData. Once reading is finished, one step groups the candidates by schema and trimmed name and picks one from each group. Only the picked ones get their columns filled in and go into the result.

I want the columns to live on the candidate rather than in one shared infoCols list. The present loop groups by the metadata object itself, which depends on how DataSourceTableMetadata compares. If it happens to compare by name and schema, two separate objects for "Data" would fall back into one group and the mixing would return. Holding each list with its own candidate removes that dependency.

Order deserves care, because the list is probably shown to a user. Today a table takes the position at which its name is first met. GroupBy yields groups in order of first appearance, so the surviving worksheet takes the position of whichever source came first. A workbook with the range "Orders" and the sheet "Summary$" gives "Orders" then "Summary" under the present lines, and gives the same two tables in the same order with the new ones, since neither group has more than one member.

A few edges remain. A worksheet whose columns are all unsupported still wins over a range of the same name and is returned with an empty column list, which agrees with the existing remark that such tables still appear. Names that differ only by case produce different keys today and still do. TrimEnd removes every trailing "$", so names ending in one and in two of them also collapse to the same name. For those I keep the first worksheet reported, as one coherent column list is better than a blend of two sheets.

The range that loses out should not vanish silently, as someone may wonder why a defined name is absent. Invalid table names already get a debug message when they are skipped, so I write a similar one with the reported name of the dropped source and of the one that was kept. Both appear there with their "$" intact, which is what makes the message useful.

The outward contract stays narrow. The method still returns an array of metadata, with trimmed names and the same schema value, and the metadata is still created inside the per-row try, so a failure there is logged and skipped as before. The adapter type also has to stay as it is: the legacy converter creates an ExcelAdapter directly, and two helpers elsewhere test whether a scheme's adapter is one. The comment claiming that a table can contain multiple data sheets describes the very merging I am removing, so it has to go, and the method summary should state the preference for worksheets.

Tests can feed schema rows through a fake driver adapter supplied by a subclass that overrides CreateDriverAdapter, if the connection can be faked as well. They should pin the Data example with the range reported first and again with the sheet reported first, expecting one table with Id, Name and Total both times. A second case should hold a lone range next to an unrelated sheet and expect both in reported order. A third should deliver the columns of a sheet out of order and expect them sorted by position, so the move to per-candidate lists is covered too.

@@ -108,19 +108,22 @@
     }
 
     /// <summary>
-    /// Gets the table metadata.
+    /// Gets the table metadata. When a worksheet and a named range end up with the same table name,
+    /// only the worksheet is returned.
     /// </summary>
     /// <returns></returns>
     public override IEnumerable<DataSourceTableMetadata> GetTablesInformation(UdfDataScheme scheme)
     {
-        //a table can contains multiple data sheets
-        Dictionary<string, DataSourceTableMetadata> tables = new Dictionary<string, DataSourceTableMetadata>();
+        // Filled once all schema rows are read, with one entry per resulting table name.
+        List<DataSourceTableMetadata> tables = new List<DataSourceTableMetadata>();
 
         try
         {
             DriverAdapter driverAdapter = this.CreateDriverAdapter();
 
-            List<ColumnCashedData> infoCols = new List<ColumnCashedData>();
+            // A worksheet "Data$" and a named range "Data" are separate sources, so they are kept
+            // apart here although both end up with the table name "Data".
+            Dictionary<string, TableCandidate> candidates = new Dictionary<string, TableCandidate>();
 
             using (DbConnection connection = driverAdapter.CreateConnection())
             {
@@ -162,19 +165,16 @@
                             }
 
 
-                            // The trailing "$" that marks a worksheet is removed after validation,
-                            // so the stored name differs from the raw schema name.
-                            resolvedTableName = resolvedTableName.TrimEnd(new char[] { '$' });
-
-                            // Columns are grouped per schema and table name, so rows from the same
-                            // sheet reuse one metadata object.
+                            // Columns are grouped per schema and reported name, with the trailing
+                            // "$" of a worksheet still in place, so rows from the same sheet reuse
+                            // one candidate and a named range gets its own.
                             string key = string.Format("{0}-{1}", schema, resolvedTableName);
 
-                            DataSourceTableMetadata infoTable;
-                            if (tables.TryGetValue(key, out infoTable) == false)
+                            TableCandidate candidate;
+                            if (candidates.TryGetValue(key, out candidate) == false)
                             {
-                                infoTable = new DataSourceTableMetadata(resolvedTableName, schema, new List<DataSourceColumnMetadata>());
-                                tables.Add(key, infoTable);
+                                candidate = new TableCandidate(resolvedTableName, schema);
+                                candidates.Add(key, candidate);
                             }
 
                             DataSourceColumnMetadata infoCol = driverAdapter.CreateColumnInfo(dr2);
@@ -183,7 +183,7 @@
                             {
                                 // Unsupported columns come back as null and are left out of the
                                 // table.
-                                infoCols.Add(new ColumnCashedData(infoTable, infoCol, index));
+                                candidate.Columns.Add(new ColumnCashedData(candidate.TableInfo, infoCol, index));
                             }
                         }
                         catch (Exception ex)
@@ -198,13 +198,14 @@
 
             // Columns are added only after all rows are read, sorted by ordinal position, because
             // the schema rows may arrive in any order.
-            foreach (IGrouping<DataSourceTableMetadata, ColumnCashedData> cachedSheetData in infoCols.GroupBy(x => x.TableInfo))
+            foreach (TableCandidate candidate in SelectCandidates(candidates.Values))
             {
-                var tableInfo = cachedSheetData.Key;
-                foreach (var cachedColumnData in cachedSheetData.OrderBy(x => x.ColumnPosition))
+                foreach (var cachedColumnData in candidate.Columns.OrderBy(x => x.ColumnPosition))
                 {
-                    tableInfo.Columns.Add(cachedColumnData.ColumnInfo);
+                    candidate.TableInfo.Columns.Add(cachedColumnData.ColumnInfo);
                 }
+
+                tables.Add(candidate.TableInfo);
             }
         }
         //allow the caller to handle a missing database engine rather than bail
@@ -225,7 +226,7 @@
         }
 
         // Tables whose columns were all unsupported still appear, with an empty column list.
-        return tables.Values.ToArray();
+        return tables.ToArray();
     }
 
     /// <summary>
@@ -319,5 +320,63 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one candidate per resulting table name and prefers a worksheet over a named range
+    /// </summary>
+    /// <param name="candidates">all candidates in the order in which they were read</param>
+    /// <returns></returns>
+    private static IEnumerable<TableCandidate> SelectCandidates(IEnumerable<TableCandidate> candidates)
+    {
+        List<TableCandidate> selected = new List<TableCandidate>();
+
+        // Groups come in the order in which their names were first read, so a table keeps its
+        // position whichever of its sources is chosen.
+        foreach (IGrouping<string, TableCandidate> sameName in candidates.GroupBy(x => string.Format("{0}-{1}", x.Schema, x.TableName)))
+        {
+            TableCandidate winner = sameName.FirstOrDefault(x => x.IsWorksheet) ?? sameName.First();
+            selected.Add(winner);
+
+            foreach (TableCandidate dropped in sameName.Where(x => x != winner))
+            {
+                ProxyLogger.Instance.DebugFormat("{0} removed {1} because {2} has the same table name",
+                                                 new object[] { "ExcelAdapter", dropped.SourceName, winner.SourceName });
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// A worksheet or named range as reported by the provider, with the columns read for it
+    /// </summary>
+    private class TableCandidate
+    {
+        public TableCandidate(string sourceName, string schema)
+        {
+            this.SourceName = sourceName;
+            this.Schema = schema;
+
+            // The trailing "$" marks a worksheet. It is not part of the table name that callers
+            // get.
+            this.IsWorksheet = sourceName.EndsWith("$", StringComparison.Ordinal);
+            this.TableName = sourceName.TrimEnd(new char[] { '$' });
+
+            this.TableInfo = new DataSourceTableMetadata(this.TableName, schema, new List<DataSourceColumnMetadata>());
+            this.Columns = new List<ColumnCashedData>();
+        }
+
+        public string SourceName { get; private set; }
+
+        public string Schema { get; private set; }
+
+        public bool IsWorksheet { get; private set; }
+
+        public string TableName { get; private set; }
+
+        public DataSourceTableMetadata TableInfo { get; private set; }
+
+        public List<ColumnCashedData> Columns { get; private set; }
+    }
+
 
 }
